The sign-in screen wires its two OAuth2 authenticators, login and sign-up, by copying the same code twice. Each button click repeats the detach, attach, build-UI and start steps line for line. OnDestroy detaches the same two handlers from each authenticator by hand. The two failure messages also repeat the same hide-dialog-then-toast body. Any future change, such as a third handler or different subscription handling, has to be made in every copy and could drift. The duplicated wiring should collapse so each behaviour is written once, with nothing changing for the user.

The activity holds two OAuth2Authenticator instances, loginAuthenticator and signUpAuthenticator, built from OAuthFactory. Both feed the same LoginAuthenticator_Completed and LoginAuthenticator_Error handlers. Each button's Click lambda runs the same six statements against a different field. It removes Completed, removes Error, adds Completed, adds Error, calls GetUI(this) and passes the intent to StartActivity. The only difference between the two lambdas is which field they name.

OnDestroy repeats the same pattern again. It writes out four unsubscriptions, two per authenticator. The comment above them already says that both authenticators carry the same two handlers. So the rule of "these two handlers belong to an authenticator" is stated in three places: two clicks and one teardown. Someone who adds a third event to the shared wiring has to remember all three, and missing one leaves a subscription that OnDestroy never releases.

The same kind of duplication shows up lower in the file. ShowLoginFailure and ShowWrongCredentialsMessage each post a lambda to RunOnUiThread that hides the progress dialog and toasts a string. The only difference is the literal: "Failed to Sign In" in one and "Wrong email/password combination" in the other.

My plan is to pull the per-authenticator work into two small private helpers that take the authenticator as a parameter. One detaches the two shared handlers and nothing else. The other, which opens an authenticator, calls the detaching helper first, then attaches both handlers, builds the UI with GetUI(this) and starts it. The click lambdas then shrink to single expressions that pass signUpAuthenticator or loginAuthenticator. OnDestroy calls the detaching helper once for each field.

I considered a shorter version where the open helper writes out its own removals instead of calling the detach helper. Calling the detach helper is better because it makes one method the only place that knows which handlers are shared. OnDestroy and the click path then agree by construction, not by careful copying. The order inside the open helper stays exactly as it is today: removals before additions, then GetUI, then StartActivity. That keeps the single-subscription guarantee the existing comments describe.

I also thought about one method that takes a bool for login versus sign-up and picks the field itself. That hides which authenticator a button opens behind a flag. Passing the authenticator directly reads better at the call site and makes no assumption about there being exactly two. A generic "subscribe all" over an array of both authenticators would also be wrong. Each click should only touch the authenticator it opens, because subscribing the sign-up authenticator when the user taps login would change behaviour.

For the failure messages, I keep both ShowLoginFailure and ShowWrongCredentialsMessage under their current names and signatures. OnDestroy removes ShowWrongCredentialsMessage from authController.AuthenticationFailed as a method group, so its shape has to stay compatible with that delegate. ShowLoginFailure is called from both the Error handler and the catch in Completed. Each becomes a one-line call to a new private helper that takes the message string, and the RunOnUiThread body moves into that helper. The strings passed in are character for character the ones in use now.

Here is an example of how subscriptions behave. A user taps the sign-in button twice before finishing. Today the first tap removes nothing and adds one Completed and one Error handler to loginAuthenticator. The second tap removes those and adds them back, so there is still one of each, and Completed runs once per result. With the helpers, the first tap calls the detach helper, which removes nothing, then adds one of each. The second tap's detach removes them and the open helper adds them again, so the count is still one. signUpAuthenticator is untouched in both versions unless the register button is tapped.

A second example covers the wrong-credentials path. Today ShowWrongCredentialsMessage posts a lambda that calls guiHelper.HideProgressDialog() and then guiHelper.ToastText("Wrong email/password combination"). Afterwards it calls the shared helper with that same string, and the helper posts a lambda with the same two calls in the same order. The toast text, the dialog dismissal and the thread it runs on are unchanged. The login-failure path works the same way with "Failed to Sign In".

On edge cases, OnDestroy may run after neither button was ever clicked. In that case the detach helper removes handlers that were never added. In C# that is a no-op, which the existing comment "Removing a handler that was not added has no effect" already notes, and I carry that remark into the detach helper. OnDestroy still calls base.OnDestroy first and still detaches the authController events before the authenticators, because I only replace the four authenticator lines. Both fields are assigned in OnCreate before any click can happen, so the helpers see the same objects the lambdas saw.

The open helper calls GetUI(this) from inside an instance method of the activity, just as the lambdas did. The context passed is still the activity, and StartActivity is still the activity's own method. Nothing about how the OAuth screen is launched changes.

Some comments need updating. The comment above the register click talks about removing handlers before adding them. I reword it slightly so it describes the shared helper's behaviour for both buttons. The separate "Same pattern as the register button" comment goes away because there is no longer a second copy to explain. The "//get login view" and "//start login view" comments move into the open helper. The OnDestroy comment about both authenticators carrying the same handlers stays true. I add a short note in the failure helper about posting to the UI thread, since the two methods that used to carry that implicitly now delegate to it.

Nothing outside the activity relies on these private members. Other parts of the program only start this activity through an Intent with typeof(SignInActivity), both from the base activity and from the authentication controller factory. They depend on the class name and its Activity attribute, and neither changes. No public member, layout id or string changes.

A test should check a few things. Tapping either button any number of times leaves exactly one Completed and one Error subscription on that authenticator and none added to the other. After OnDestroy, both authenticators have no remaining subscriptions to those handlers. The two failure paths still produce their exact toast texts after hiding the progress dialog. A successful Completed result should still reach ShowTrackingSelectionActivity through Authenticated, which this refactor does not touch.

@@ -92,35 +92,10 @@
             // Removed again in OnDestroy.
             authController.OnNetworkingException += guiHelper.NetworkingErrorHandler;
             
-            // Each click removes the handlers before adding them, so repeated clicks keep a
-            // single subscription and Completed runs once.
-            registerButton.Click += (object sender, EventArgs e) =>
-            {
-                //attach event
-                signUpAuthenticator.Completed -= LoginAuthenticator_Completed;
-                signUpAuthenticator.Error -= LoginAuthenticator_Error;
-                signUpAuthenticator.Completed += LoginAuthenticator_Completed;
-                signUpAuthenticator.Error += LoginAuthenticator_Error;
-                //get login view
-                var ui = signUpAuthenticator.GetUI(this);
-                //start login view
-                StartActivity(ui);
-            };
-            
-            // Same pattern as the register button: handlers are removed before being added, so
-            // they run once per result.
-            btSignIn.Click += (object sender, EventArgs e) =>
-            {
-                //attach event
-                loginAuthenticator.Completed -= LoginAuthenticator_Completed;
-                loginAuthenticator.Error -= LoginAuthenticator_Error;
-                loginAuthenticator.Completed += LoginAuthenticator_Completed;
-                loginAuthenticator.Error += LoginAuthenticator_Error;
-                //get login view
-                var ui = loginAuthenticator.GetUI(this);
-                //start login view
-                StartActivity(ui);
-            };
+            // Each click removes the shared handlers from its authenticator before adding them,
+            // so repeated clicks keep a single subscription and Completed runs once per result.
+            registerButton.Click += (object sender, EventArgs e) => OpenAuthenticator(signUpAuthenticator);
+            btSignIn.Click += (object sender, EventArgs e) => OpenAuthenticator(loginAuthenticator);
             // The version check runs after the click handlers are in place.
             VersionControllerAndroid vc = new VersionControllerAndroid(this, DatabaseHelper.DbPath);
             //check for force to update version
@@ -130,6 +105,31 @@
 
         }
         
+
+        /// <summary>
+        /// Attaches the shared handlers to the given authenticator and opens its UI.
+        /// </summary>
+        private void OpenAuthenticator(OAuth2Authenticator authenticator)
+        {
+            //attach event
+            DetachHandlers(authenticator);
+            authenticator.Completed += LoginAuthenticator_Completed;
+            authenticator.Error += LoginAuthenticator_Error;
+            //get login view
+            var ui = authenticator.GetUI(this);
+            //start login view
+            StartActivity(ui);
+        }
+
+        /// <summary>
+        /// Removes the shared handlers from the given authenticator. Removing a handler that was
+        /// not added has no effect.
+        /// </summary>
+        private void DetachHandlers(OAuth2Authenticator authenticator)
+        {
+            authenticator.Completed -= LoginAuthenticator_Completed;
+            authenticator.Error -= LoginAuthenticator_Error;
+        }
 
         /// <summary>
         /// Shared by both authenticators; reports the failure through ShowLoginFailure, which also
@@ -183,11 +183,8 @@
             authController.OnNetworkingException -= guiHelper.NetworkingErrorHandler;
 
             // Both authenticators carry the same two handlers, so each is detached from both.
-            loginAuthenticator.Completed -= LoginAuthenticator_Completed;
-            loginAuthenticator.Error -= LoginAuthenticator_Error;
-
-            signUpAuthenticator.Completed -= LoginAuthenticator_Completed;
-            signUpAuthenticator.Error -= LoginAuthenticator_Error;
+            DetachHandlers(loginAuthenticator);
+            DetachHandlers(signUpAuthenticator);
 
         }
 
@@ -211,20 +208,24 @@
 
         private void ShowLoginFailure()
         {
+            ShowFailureMessage("Failed to Sign In");
+        }
+
+        private void ShowWrongCredentialsMessage()
+        {
+            ShowFailureMessage("Wrong email/password combination");
+        }
+
+        private void ShowFailureMessage(string message)
+        {
+            // Failures can be reported off the UI thread, so hiding the dialog and the toast are
+            // posted to it.
             RunOnUiThread(() => {
                 guiHelper.HideProgressDialog();
-                guiHelper.ToastText("Failed to Sign In");
+                guiHelper.ToastText(message);
             });
         }
 
-        private void ShowWrongCredentialsMessage()
-        {
-            RunOnUiThread(()=>{
-                guiHelper.HideProgressDialog();
-                guiHelper.ToastText("Wrong email/password combination");
-            });
-        }
-
         public ImageView GetBackgroundImageView()
         {
             return FindViewById<ImageView>(Resource.Id.login_backgroundImage);
